The section result set and the grey-zone marking state the same rules several times over. The test for whether a result category is available is written out for each of six categories, displacement naming exists in two near-identical loops, and the greying for final and initial stresses is the same code twice. A correction made in one copy and missed in another would leave section results or grey areas inconsistent. Each of these rules should be stated once. Variable names, units, order, indices, category flags and the greyed names must stay exactly as they are today.

InitSectionDic answers the same question six times: does the reference block hold a given result set, and does any variable in it carry a given category? Each answer goes into CatFlg under the category name joined to setTyp, and the next line reads it back through a second spelling of the same key. Each test therefore names its reference set twice and its flag key twice, and nothing ties those spellings together.

The variables suffer from the same thing on a smaller scale. Every one is built with EResVarType.General, a category, and a unit wrapped by hand in a leading space and parentheses, then stored under ++varInd. Only the name, the category and the unit differ between them. Anyone adding a variable has to reproduce the wrapping and the counter convention by copying a neighbour.

The displacement loops are the most awkward copies. Stage and total displacements both walk the load dofs of femTyp, and both wrap a translational dof in brackets, leave θ bare, and give θ the angle unit and everything else the length unit. The stage loop also puts ∆ in front and may insert K0 before the dof name. The shared naming rule is buried in two long conditional expressions that test for θ three times each.

FormGreyZones repeats itself too. The branch for initial stresses holds the same rigid check and the same loop over FENode.MatVar as the branch for final stresses. Its one real addition is the undrained-shear step. The no-flow case spells out two sets of names, of seven and four entries, where the smaller is wholly contained in the larger.

I want one statement of each rule and no change in results. For the category test, a small private method takes the reference block, the set type, the section category, the name of the reference set and the category to look for there. It stores the answer in CatFlg and returns it, so the condition at each call uses exactly the value that was stored.

The section category and the looked-for category have to be separate arguments. Sectional forces are the reason: their flag is stored under Res.Out_SectionalForces, but the test looks for Res.Out_TotalStresses inside Res.Out_FinalStresses. With a single category argument the method would search for a sectional-forces category in the final stresses, and the three forces would probably vanish from every section. The other five calls simply pass the same category twice, which I accept as the price of keeping that difference explicit.

For the variables I keep the running index in InitSectionDic and pass it by reference, instead of deriving it from the number of entries in resSet.Variables. The derived form is shorter, but it is only right if a fresh ResultSet starts with no variables, and that still has to be checked elsewhere. The counter starts at -1 and is raised before each store, so the first variable lands on 0 whatever the set looks like.

A table of categories and variables driven by one loop is the other obvious design. I decide against it because the cases are not uniform: hoop force depends on the dimensionality, stage displacements depend on a key in Analysis.Var, and the displacement names depend on the element type. A table would need callbacks for those, and the sequence of blocks that fixes the order of the variables would be harder to read than it is now.

Take stage displacements with load dofs x and θ and with the "∆uᴷᴼ" key present. The present loop gives "∆u[" plus "K0" plus "x" plus "]", so "∆u[K0x]" with the length unit, and "∆" plus "K0" plus "θ", so "∆K0θ" with the angle unit. The shared method receives "∆" and "K0" and puts "∆" before either "u[K0x]" or "K0θ", which yields the same two names and units. For total displacements it receives two empty strings and yields "u[x]" and "θ", again as now.

In FormGreyZones I let one branch serve both stress sets and guard the undrained-shear step with a check for the initial-stresses name. The order of that condition matters. CatFlg must not be read for final stresses, because an undrained-shear entry for that set may well not exist and a read by a missing key would probably throw. Testing the set name first means the flag is consulted only in the case where it is consulted today. The rigid check still comes before the loop, and the loop still runs for a rigid material.

For a no-flow shape I start from an empty set, add "p[s]", "h[s]" and "S" only when the shape is also in a past-flow domain, and then always add "p[e]", "h[e]", "γ′[x]" and "γ′[y]". A shape in both collections gets the seven names in the sequence the present literal has, and a shape in the no-flow collection alone gets the four. There is still one SetGrey call per shape, with a set created for that call.

The signatures of InitSectionDic and FormGreyZones stay as they are. FormGreyZones is called once per domain shape with the result type, the set, the shape, its point indices and either the averaged or the non-averaged flags, and that call keeps compiling and keeps its effect. The new methods are private to the class, and no new import is needed because LINQ and the collections are already in use here.

The flags deserve a word of their own, since other code probably reads them by key. Every category still gets an entry when a set is built, including a false one when the reference set is missing, because the method stores the answer before returning it. Taking a reference block with total stresses but no effective stresses, the entry for effective stresses is stored as false, no "σ′[n]" or "σ′[τ]" is made, and pore pressures, if present, take the next free index without a gap. That is what happens today as well.

Tests should pin the outcome and not the helpers. I would check the full list of index, name, category and unit for an axisymmetric and a non-axisymmetric analysis, with and without the K0 key, and for an element type that has θ among its load dofs. I would also check that all six flags exist when the reference block is empty. On the grey side, the cases to hold are final stresses with no undrained-shear flag present, initial stresses with that flag both true and false, a rigid material in each stress set, and a no-flow shape inside and outside a past-flow domain.

@@ -46,72 +46,86 @@
             resBlk.ResultSets[setTyp] = resSet;
             //initialize result resSet
             int varInd = -1;
-            CatFlg[Res.Out_SectionalForces + setTyp] = refBlk.ResultSets.ContainsKey(Res.Out_FinalStresses) && refBlk.ResultSets[Res.Out_FinalStresses].Variables.Any(v => v.Value.Category == Res.Out_TotalStresses);
-            if (CatFlg[Res.Out_SectionalForces + setTyp])
-            {
-                resSet.Variables[++varInd] = new ResultVariable(Res.Out_NormalForce, EResVarType.General, Res.Out_SectionalForces, " (" + Res.Unt_DForce + ")");
-                resSet.Variables[++varInd] = new ResultVariable(Res.Out_ShearForce, EResVarType.General, Res.Out_SectionalForces, " (" + Res.Unt_DForce + ")");
-                resSet.Variables[++varInd] = new ResultVariable(Res.Out_BendingMoment, EResVarType.General, Res.Out_SectionalForces, " (" + Res.Unt_DMoment + ")");
+            // Sectional forces have no category of their own in the reference block; they are
+            // available whenever the final stresses hold total stresses.
+            if (CheckSectionCategory(refBlk, setTyp, Res.Out_SectionalForces, Res.Out_FinalStresses, Res.Out_TotalStresses))
+            {
+                AddSectionVariable(resSet, ref varInd, Res.Out_NormalForce, Res.Out_SectionalForces, Res.Unt_DForce);
+                AddSectionVariable(resSet, ref varInd, Res.Out_ShearForce, Res.Out_SectionalForces, Res.Unt_DForce);
+                AddSectionVariable(resSet, ref varInd, Res.Out_BendingMoment, Res.Out_SectionalForces, Res.Unt_DMoment);
                 // Hoop force is a fourth sectional variable, added only when the analysis info
                 // reports axisymmetric dimensionality; the dim argument is not consulted here.
                 if (Analysis.Fem.Info.Dimensionality == EDimensionality.Axisym)
                 {
-                    resSet.Variables[++varInd] = new ResultVariable(Res.Out_HoopForce, EResVarType.General, Res.Out_SectionalForces, " (" + Res.Unt_DForce + ")");
-                }
-            }
-            CatFlg[Res.Out_StageDisplacements + setTyp] = refBlk.ResultSets.ContainsKey(Res.Out_Displacements) && refBlk.ResultSets[Res.Out_Displacements].Variables.Any(v => v.Value.Category == Res.Out_StageDisplacements);
-            if (CatFlg[Res.Out_StageDisplacements + setTyp])
+                    AddSectionVariable(resSet, ref varInd, Res.Out_HoopForce, Res.Out_SectionalForces, Res.Unt_DForce);
+                }
+            }
+            if (CheckSectionCategory(refBlk, setTyp, Res.Out_StageDisplacements, Res.Out_Displacements, Res.Out_StageDisplacements))
             {
                 // When Analysis.Var has the "∆uᴷᴼ" key, "K0" is placed between the prefix and the
                 // dof name of every stage displacement name.
                 string rowPrfx = Analysis.Var.ContainsKey("∆uᴷᴼ") ? "K0" : String.Empty;
-                // One variable is made per load dof of this element type, in the key order of that
-                // dof map.
-                int load = FENode.Dof[femTyp][EFEDofType.Load].Count;
-                EFEDof[] load_name = FENode.Dof[femTyp][EFEDofType.Load].Keys.ToArray();
-                for (int i = 0; i < load; i++)
-                {
-                    string dof = load_name[i].ToString();
-                    // Translational dofs are wrapped, rotation is not: dof "x" gives "∆u[x]", or
-                    // "∆u[K0x]" with the prefix, and "θ" gives "∆θ" or "∆K0θ". Only θ takes the
-                    // angle unit; all other dofs take length.
-                    resSet.Variables[++varInd] = new ResultVariable((dof != "θ" ? "∆u[" : "∆") + rowPrfx + dof + (dof != "θ" ? "]" : ""), EResVarType.General, Res.Out_StageDisplacements, " (" + (dof == "θ" ? Res.Unt_Angle : Res.Unt_Length) + ")");
-                }
-            }
-            CatFlg[Res.Out_TotalDisplacements + setTyp] = refBlk.ResultSets.ContainsKey(Res.Out_Displacements) && refBlk.ResultSets[Res.Out_Displacements].Variables.Any(v => v.Value.Category == Res.Out_TotalDisplacements);
-            if (CatFlg[Res.Out_TotalDisplacements + setTyp])
-            {
-                int load = FENode.Dof[femTyp][EFEDofType.Load].Count;
-                EFEDof[] load_name = FENode.Dof[femTyp][EFEDofType.Load].Keys.ToArray();
-                for (int i = 0; i < load; i++)
-                {
-                    string dof = load_name[i].ToString();
-                    // Same dof walk as stage displacements but with no prefix, so "x" becomes
-                    // "u[x]" and "θ" stays "θ".
-                    resSet.Variables[++varInd] = new ResultVariable((dof != "θ" ? "u[" : "") + dof + (dof != "θ" ? "]" : ""), EResVarType.General, Res.Out_TotalDisplacements, " (" + (dof == "θ" ? Res.Unt_Angle : Res.Unt_Length) + ")");
-                }
-            }
-            CatFlg[Res.Out_TotalStresses + setTyp] = refBlk.ResultSets.ContainsKey(Res.Out_FinalStresses) && refBlk.ResultSets[Res.Out_FinalStresses].Variables.Any(v => v.Value.Category == Res.Out_TotalStresses);
-            if (CatFlg[Res.Out_TotalStresses + setTyp])
+                AddSectionDisplacements(resSet, ref varInd, femTyp, Res.Out_StageDisplacements, "∆", rowPrfx);
+            }
+            if (CheckSectionCategory(refBlk, setTyp, Res.Out_TotalDisplacements, Res.Out_Displacements, Res.Out_TotalDisplacements))
+            {
+                // Total displacements carry neither the increment sign nor the "K0" prefix.
+                AddSectionDisplacements(resSet, ref varInd, femTyp, Res.Out_TotalDisplacements, String.Empty, String.Empty);
+            }
+            if (CheckSectionCategory(refBlk, setTyp, Res.Out_TotalStresses, Res.Out_FinalStresses, Res.Out_TotalStresses))
             {
                 // Normal and tangential total stress components, both labelled with the force
                 // unit.
-                resSet.Variables[++varInd] = new ResultVariable("σ[n]", EResVarType.General, Res.Out_TotalStresses, " (" + Res.Unt_DForce + ")");
-                resSet.Variables[++varInd] = new ResultVariable("σ[τ]", EResVarType.General, Res.Out_TotalStresses, " (" + Res.Unt_DForce + ")");
-            }
-            CatFlg[Res.Out_EffectiveStresses + setTyp] = refBlk.ResultSets.ContainsKey(Res.Out_FinalStresses) && refBlk.ResultSets[Res.Out_FinalStresses].Variables.Any(v => v.Value.Category == Res.Out_EffectiveStresses);
-            if (CatFlg[Res.Out_EffectiveStresses + setTyp])
-            {
-                resSet.Variables[++varInd] = new ResultVariable("σ′[n]", EResVarType.General, Res.Out_EffectiveStresses, " (" + Res.Unt_DForce + ")");
-                resSet.Variables[++varInd] = new ResultVariable("σ′[τ]", EResVarType.General, Res.Out_EffectiveStresses, " (" + Res.Unt_DForce + ")");
+                AddSectionVariable(resSet, ref varInd, "σ[n]", Res.Out_TotalStresses, Res.Unt_DForce);
+                AddSectionVariable(resSet, ref varInd, "σ[τ]", Res.Out_TotalStresses, Res.Unt_DForce);
+            }
+            if (CheckSectionCategory(refBlk, setTyp, Res.Out_EffectiveStresses, Res.Out_FinalStresses, Res.Out_EffectiveStresses))
+            {
+                AddSectionVariable(resSet, ref varInd, "σ′[n]", Res.Out_EffectiveStresses, Res.Unt_DForce);
+                AddSectionVariable(resSet, ref varInd, "σ′[τ]", Res.Out_EffectiveStresses, Res.Unt_DForce);
             }
             // Unlike the stress tests, this one looks for the pore-pressure category inside the
             // reference set of the same name.
-            CatFlg[Res.Out_PorePressures + setTyp] = refBlk.ResultSets.ContainsKey(Res.Out_PorePressures) && refBlk.ResultSets[Res.Out_PorePressures].Variables.Any(v => v.Value.Category == Res.Out_PorePressures);
-            if (CatFlg[Res.Out_PorePressures + setTyp])
-            {
-                resSet.Variables[++varInd] = new ResultVariable("p[s]", EResVarType.General, Res.Out_PorePressures, " (" + Res.Unt_DForce + ")");
-                resSet.Variables[++varInd] = new ResultVariable("p[e]", EResVarType.General, Res.Out_PorePressures, " (" + Res.Unt_DForce + ")");
+            if (CheckSectionCategory(refBlk, setTyp, Res.Out_PorePressures, Res.Out_PorePressures, Res.Out_PorePressures))
+            {
+                AddSectionVariable(resSet, ref varInd, "p[s]", Res.Out_PorePressures, Res.Unt_DForce);
+                AddSectionVariable(resSet, ref varInd, "p[e]", Res.Out_PorePressures, Res.Unt_DForce);
+            }
+        }
+        #endregion
+        #region SectionVariables
+        /// <summary>
+        /// Checks whether the reference set refNam holds a variable of category refCat, stores the
+        /// answer in CatFlg under secCat joined to setTyp, and returns it.
+        /// </summary>
+        private bool CheckSectionCategory(ResultBlock refBlk, string setTyp, string secCat, string refNam, string refCat)
+        {
+            bool held = refBlk.ResultSets.ContainsKey(refNam) && refBlk.ResultSets[refNam].Variables.Any(v => v.Value.Category == refCat);
+            CatFlg[secCat + setTyp] = held;
+            return held;
+        }
+        /// <summary>
+        /// Advances varInd and stores a general variable there, with its unit in parentheses.
+        /// </summary>
+        private static void AddSectionVariable(ResultSet resSet, ref int varInd, string name, string category, string unit)
+        {
+            resSet.Variables[++varInd] = new ResultVariable(name, EResVarType.General, category, " (" + unit + ")");
+        }
+        /// <summary>
+        /// Adds one displacement variable per load dof of the element type, in the key order of
+        /// that dof map.
+        /// </summary>
+        private static void AddSectionDisplacements(ResultSet resSet, ref int varInd, EFEType femTyp, string category, string incSym, string rowPrfx)
+        {
+            foreach (EFEDof loadDof in FENode.Dof[femTyp][EFEDofType.Load].Keys)
+            {
+                string dof = loadDof.ToString();
+                bool isRot = dof == "θ";
+                // Translational dofs are wrapped, rotation is not: with "∆" and "K0", dof "x"
+                // gives "∆u[K0x]" and "θ" gives "∆K0θ"; with both empty they give "u[x]" and "θ".
+                // Only θ takes the angle unit; all other dofs take length.
+                string name = incSym + (isRot ? rowPrfx + dof : "u[" + rowPrfx + dof + "]");
+                AddSectionVariable(resSet, ref varInd, name, category, isRot ? Res.Unt_Angle : Res.Unt_Length);
             }
         }
         #endregion
@@ -129,7 +143,7 @@
             // The material comes from the shape's Solid feature and drives the material-based
             // choices below.
             mat = shp.FeatureOfType<Solid>().Material;
-            if (setNam == Res.Out_FinalStresses)
+            if (setNam == Res.Out_FinalStresses || setNam == Res.Out_InitialStresses)
             {
                 // A rigid material triggers a SetGrey call with both name sets null. The
                 // per-variable loop below still runs for it.
@@ -142,20 +156,11 @@
                 {
                     resSet.SetGrey(shp.Clone, shpPnt, pntFlg, new HashSet<string>() { FENode.MatVar[dof] }, null, false);
                 }
-            }
-            else if (setNam == Res.Out_InitialStresses)
-            {
-                if (mat.MaterialTypeName.Name == "Rigid")
-                    resSet.SetGrey(shp.Clone, shpPnt, pntFlg, null, null, false);
-                IEnumerable<EFEDof> result = FENode.MatVar.Keys.Where(dof => !FENode.MatDof[mat][EFEDofType.GenPlast].ContainsKey(dof));
-                foreach (EFEDof dof in result)
-                {
-                    resSet.SetGrey(shp.Clone, shpPnt, pntFlg, new HashSet<string>() { FENode.MatVar[dof] }, null, false);
-                }
                 // Undrained-shear names are built from all analysis material keys and the
                 // dimensionality. They are passed as the first name set with the final flag true,
-                // unlike the other calls.
-                if (CatFlg[Res.Out_UndrainedShear + setNam])
+                // unlike the other calls. The set name is tested first, so CatFlg is read for
+                // initial stresses only.
+                if (setNam == Res.Out_InitialStresses && CatFlg[Res.Out_UndrainedShear + setNam])
                 {
                     List<string> Sunames = G2Extensions.GetSuNames(Analysis.Materials.Keys, Analysis.Fem.Info.Dimensionality);
                     resSet.SetGrey(shp.Clone, shpPnt, pntFlg, Sunames, null, true);
@@ -181,23 +186,11 @@
                 // too.
                 if (Analysis.NoFlowDomains.Contains(shp))
                 {
-                    resSet.SetGrey(shp.Clone, shpPnt, pntFlg, null, 
-                        Analysis.PastFlowDomains.Contains(shp) ? new HashSet<string> 
-                        { 
-                            "p[s]", 
-                            "h[s]",
-                            "S",
-                            "p[e]",
-                            "h[e]",
-                            "γ′[x]",
-                            "γ′[y]"
-                        } : new HashSet<string> 
-                        {
-                            "p[e]",
-                            "h[e]",
-                            "γ′[x]",
-                            "γ′[y]"
-                        }, false);
+                    HashSet<string> names = new HashSet<string>();
+                    if (Analysis.PastFlowDomains.Contains(shp))
+                        names.UnionWith(new[] { "p[s]", "h[s]", "S" });
+                    names.UnionWith(new[] { "p[e]", "h[e]", "γ′[x]", "γ′[y]" });
+                    resSet.SetGrey(shp.Clone, shpPnt, pntFlg, null, names, false);
                 }
             }
         }
